The test for the join request badge only ever has one request waiting on the whole setup it builds. A badge that always reads 1, or one that counts requests meant for other group owners, would pass it. Cover more than one waiting request, and make sure requests waiting for somebody else's group stay out of the signed-in player's number, both in GameSelection and on the icon.

The badge test registers an owner and a second account, creates one group, sends one join request, and then expects the text "1" in GameSelection and an IconBadge of 1 after MainMenu loads. With those inputs several different quantities are all equal to one: the number of requests, the number of groups with something waiting, and the number of requests the test has made for anybody. The assertions therefore show that a badge appears, but hardly that it counts the right thing.

I want the number of requests to be an input of the test. Running it with 1 and with 2 keeps today's case and adds the one that separates a count from a marker. If GameSelection wrote a fixed "1", the present assertion would accept it; with two requests in the same group the expected text becomes "2" and that fault fails. The same holds for the icon: a value of 1 satisfies the present poll, while the second case waits for 2. Counting groups instead of requests is caught in the same way, because both requests go to a single group.

The second gap is ownership. I also give another account its own group with one request waiting. If the number were taken over every group, the first case would show 2 instead of 1 and the second 3 instead of 2, so either case exposes it. Putting this into both cases is simpler than a separate test, since the expected value stays equal to the number of requests sent to the signed-in player. Other tests probably leave requests behind on the in-process server too, but relying on that would make the check depend on test order, so the setup should create the foreign request itself.

Creating a group and sending requests to it now happens twice in one test, with different owners and counts, so it belongs in a small helper beside Register and SignIn. Each request comes from a newly registered account, because a repeated request from the same player may well be refused or merged by the server. The requesters can share a display name: Register takes only a name, and the accounts are told apart by the id that the join call sends. The group name keeps its random suffix, so running two cases does not reuse a name.

I leave out a case with zero requests. The test waits for JoinRequestBadge to appear, and with nothing waiting there is no such signal: an absent badge could mean a correct zero or an answer that has not arrived yet. The icon is also set to 0 before the scenes load, so polling for 0 would prove nothing. The existing order stays: sign in, reset the icon, load GameSelection, compare the text, then load MainMenu and wait for the icon. What has to be pinned down is that both places show exactly the requests sent to this player.

@@ -350,26 +350,26 @@
             Assert.True(Engine.QuitRequested);
         }
 
-        [Fact]
-        public void GameSelection_BadgeShowsJoinRequests_AndMainMenuSetsTheIconBadge()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GameSelection_BadgeShowsJoinRequests_AndMainMenuSetsTheIconBadge(int requests)
         {
             var me = Register("Tuna");
-            var other = Register("Ufuk");
-            string groupId = Post("/api/groups/create", new { ownerPlayerId = me.id, groupName = "Rozet " + Guid.NewGuid().ToString("N").Substring(0, 6) })
-                .GetProperty("groupId").GetString();
-            // One join request from the second account, so the badge below is expected to read
-            // "1".
-            Post("/api/groups/join", new { groupId, playerId = other.id });
+            // Both badges are expected to show exactly the requests waiting for this owner.
+            AddJoinRequests(me, requests);
+            // A request waiting for another owner's group must not be added to the number.
+            AddJoinRequests(Register("Ufuk"), 1);
             SignIn(me, DateTime.UtcNow.AddDays(1));
             PushNotificationManager.SetApplicationBadgeCount(0);
 
             TestKit.Load("GameSelection");
             Assert.True(Engine.RunUntil(() => GameObject.Find("JoinRequestBadge") != null));
-            Assert.Equal("1", GameObject.Find("JoinRequestBadge").GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal(requests.ToString(), GameObject.Find("JoinRequestBadge").GetComponentInChildren<TMP_Text>().text);
 
             // Loading MainMenu is what sets the platform icon badge.
             TestKit.Load("MainMenu");
-            Assert.True(Engine.RunUntil(() => PushNotificationManager.PlatformPushService.IconBadge == 1));
+            Assert.True(Engine.RunUntil(() => PushNotificationManager.PlatformPushService.IconBadge == requests));
         }
 
         // ------------------------------------------------------------------ settings
@@ -540,6 +540,18 @@
         /// </summary>
         static Member Register(string name) => TestHttp.Register(name, "accounts-test");
 
+        /// <summary>
+        /// Creates one group owned by the member and leaves the given number of join requests
+        /// waiting there, each from a newly registered account.
+        /// </summary>
+        static void AddJoinRequests(Member owner, int count)
+        {
+            string groupId = Post("/api/groups/create", new { ownerPlayerId = owner.id, groupName = "Rozet " + Guid.NewGuid().ToString("N").Substring(0, 6) })
+                .GetProperty("groupId").GetString();
+            for (int i = 0; i < count; i++)
+                Post("/api/groups/join", new { groupId, playerId = Register("Ufuk").id });
+        }
+
         static void SignIn(Member member, DateTime expiresAt)
         {
             // Writes the same keys a signed-in client keeps, so the next SignUp or GameSelection
